Hotlist search treats the typed text as one phrase, so "plan abc" misses a document titled "ABC plan". When nothing matches, the popup lists bare group headings instead of the no-result text. The same happens when the last hit leaves the hotlist while the popup is open.

A document should be found when every typed word occurs in its title or reference, in any order. Text of only spaces should count as no text. The popup should always show what the current hotlist really holds for the search. Single-word hits and the group order stay as they are.

The search has two halves that do not agree with each other. The DoucmentsGoups getter decides which documents match, and the search handler in the popup decides whether the user sees the badge, the no-result text or the list. Both need attention, because fixing only the matching would still leave the popup saying the wrong thing.

On the matching side, the getter lower-cases Title and Reference and asks whether either contains ForSearchString as it stands. That is a phrase match. Take one group with a document titled "ABC plan", reference "R-10", and another titled "Site report", reference "R-20". Typing "abc" finds the first. Typing "plan abc" finds nothing, since no title holds those characters in that order. Typing "abc r-10" finds nothing either, although one word is in the title and the other in the reference of the same document.

On the popup side, the handler picks the no-result text only when DoucmentsGoups is null or its Count is 0. The getter, however, adds a group to the result even when none of its documents match. With the group above and the text "xyz", the filtered list has Count 1 with empty Items, so the last branch runs and the results list becomes visible with nothing but a heading. The no-result text appears only if the hotlist has no groups at all. The null half of the test is no help while searching: with text present and IsSearch set, the getter runs a foreach over _doucmentsGoups and would throw on null before the handler could compare anything.

There is a third gap, which is about time. The three Visibility values are set only inside the search handler, so they change only when the user types. The groups also change for other reasons: an approved document drops out of _doucmentsGoups and UpdateHotlistUI then only notifies the adapter. If that document was the last hit, the popup keeps showing a list of headings until the next keystroke.

For the matching I split the text at white space and require each word to occur in Title or Reference. This only widens what is found: if a title contains the whole phrase, it contains each word of it, so every document found today is still found. A single word gives the same hits as before. "plan abc" becomes the words "plan" and "abc", both occur in "abc plan", and the document is listed. "abc r-10" succeeds the same way through title and reference together. "xyz" still matches nothing, which is right.

I considered accepting any word rather than all of them, but that makes a longer text return more documents, which is the opposite of what someone narrowing a list expects. Ranking hits by how many words match is another possibility, yet the list is grouped and positions map to a section and an item, so reordering would disturb something users rely on to find their place. All words, original order, is the smallest rule that covers the need.

The obvious cure for the bare headings would be to leave empty groups out of the filtered list. I do not want that. The present comment says they are added on purpose so the headers keep their place, and the adapter indexes DoucmentsGoups by section. The defect is not that empty groups exist but that the popup counts groups when it should be asking about documents. So the filter keeps producing one group per original group, and the popup asks whether any of them has an item.

That question has to be asked in one place that runs after every refresh, so I put filtering, the popup state and the adapter notification into one method, RefreshHotlist. Typing calls it, dismissing the popup calls it, and UpdateHotlistUI posts it to the UI thread as it already posts the notification. With "abc" typed and the only hit approved, the refresh filters again, finds no items and switches to the no-result text without a keystroke. If an uploaded replacement document gets a title that matches, the list comes back in the same way.

Once filtering happens in the refresh, the getter no longer needs to do it. It now returns the stored result while IsSearch is set and a result exists, and the full groups otherwise. A useful side effect is that the rows the adapter reads stay the same between two notifications. With the current getter, _doucmentsGoups can change and the next read already has fewer rows while the list has not been told yet, because UpdateHotlistUI only posts its notification.

Holding a result means it can go stale, so I have to cover each way the groups can change. Changes made inside this class end in UpdateHotlistUI. The hotlist parent assigns DoucmentsGoups through the setter, so the setter filters again as well; with no search text that simply leaves the result null. The _doucmentsGoups field is public, and code that wrote to it directly during a search would have to call UpdateHotlistUI afterwards. That is probably already the case for anyone who wants the list to redraw, but it is worth checking.

A few inputs need a decision. Text of only spaces splits into no words; today it counts as text and looks for literal spaces, and I treat it like empty text, so the badge shows. Leading and trailing spaces stop mattering, so "abc " finds whatever "abc" finds. A null _doucmentsGoups gives a null result, the getter returns null, and the popup reports no result when a word is typed. The adapter already tests DoucmentsGoups for null where it builds its sections. In the word test I keep the order of Title first and Reference only if needed, so a document whose title alone satisfies the search never has its reference read, as now.

Moving the state out of the closures means the three popup views become fields. The dismiss handler then clears them together with popupWindow, and the popup state method returns early when popupWindow is null. That matters because UpdateHotlistUI also runs when no search is open, and because the refresh during dismissal happens after the views are let go. The dismiss order otherwise stays: animation down, text cleared, results list detached, IsSearch reset, refresh, footer.

One limit remains outside this class. The adapter passes ForSearchString as a whole to the highlighter for Title and Reference. For "plan abc" that phrase does not occur in "ABC plan", so the row is probably listed without highlighting. Such rows are not new in kind, since a document found by its reference today already has a title without the keyword. I leave ForSearchString as the complete lower-cased text so the adapter gets what it gets today.

A test should pin the word rule with "abc", "plan abc", "abc r-10" and "xyz" against the two documents above, and check that the number and order of groups is unchanged in every case. For the popup it should check that "xyz" shows the no-result text, that three spaces show the badge, and that taking away the only hit for "abc" and calling UpdateHotlistUI moves from the list to the no-result text. A last check should dismiss the popup and confirm that DoucmentsGoups is the full list again.

@@ -1,11 +1,11 @@
 /*
  * Shows the hotlist as grouped documents in a sliding list, offers a search popup, and keeps the
  * groups current as documents are approved, rejected, saved or uploaded. The groups live in
- * _doucmentsGoups. The DoucmentsGoups getter hands the adapter either that list or a filtered copy
- * built from ForSearchString while IsSearch is set. Tapping the search row slides the title bar
- * up, and when that animation ends a popup list sharing the same adapter opens. Changes to the
- * groups go through UpdateHotlist, which runs on the UI thread and refreshes the adapter and the
- * parent fragment.
+ * _doucmentsGoups. The DoucmentsGoups getter hands the adapter either that list or, while IsSearch
+ * is set, the search result that RefreshHotlist last built from ForSearchString. Tapping the
+ * search row slides the title bar up, and when that animation ends a popup list sharing the same
+ * adapter opens. Changes to the groups go through UpdateHotlist, which runs on the UI thread and
+ * refreshes the search result, the popup, the adapter and the parent fragment.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +40,8 @@
 		}
 
 		/// <summary>
-		/// Lower-cased search text; when it is null or empty, DoucmentsGoups returns the unfiltered
-		/// groups.
+		/// Lower-cased search text as typed, possibly several words; when it holds no word,
+		/// DoucmentsGoups returns the unfiltered groups.
 		/// </summary>
 		internal string ForSearchString;
 
@@ -53,54 +53,26 @@
 				_doucmentsGoups;
 
 		/// <summary>
-		/// While searching, each read rebuilds searchDoucmentsGoups from scratch, so every adapter
-		/// call filters again. Matching ignores case because Title and Reference are lower-cased
-		/// and ForSearchString is stored lower-cased. Groups without a match are still added,
-		/// empty, so their headers keep their place. For example, "abc" against a group holding
-		/// "ABC plan" and "Site report" yields that group with only "ABC plan".
+		/// The groups the adapter shows: the search result while a search with at least one word is
+		/// running, otherwise the full list. The result only changes in FilterHotlist, so the rows
+		/// stay the same between two refreshes. Assigning new groups filters them at once; the
+		/// caller still has to refresh the list through UpdateHotlistUI.
 		/// </summary>
 		public IList<ModuleGroup<CxDocument>> DoucmentsGoups
 		{
 			get 
 			{
-				if (String.IsNullOrEmpty(ForSearchString))
-				{
-					return _doucmentsGoups;
-				}
-				var hotList = _doucmentsGoups;
-
-				#region Searching filters
-				if (IsSearch)
-				{
-					searchDoucmentsGoups.Clear();
-
-					foreach (var moduleGroup in _doucmentsGoups)
-					{
-						var module = new ModuleGroup<CxDocument>
-						{
-							Name = moduleGroup.Name,
-							ID = moduleGroup.ID,
-						};
-
-						var documents = moduleGroup.Items
-							.Where(x => x.Title.ToLower().Contains(ForSearchString) ||
-							            x.Reference.ToLower().Contains(ForSearchString))
-							.ToList();
-
-						module.Items = documents;
-						searchDoucmentsGoups.Add(module);
-					}
-
-					hotList = searchDoucmentsGoups;
-				}
-
-				#endregion
-
-				return hotList;
+				if (IsSearch && searchDoucmentsGoups != null)
+				{
+					return searchDoucmentsGoups;
+				}
+
+				return _doucmentsGoups;
 			}
 			set
 			{
 				_doucmentsGoups = value;
+				FilterHotlist();
 			}
 		}
 
@@ -146,9 +118,15 @@
 		public bool IsSearch;
 
 		/// <summary>
-		/// Reused buffer for search results, cleared on each filtered read of DoucmentsGoups.
-		/// </summary>
-		IList<ModuleGroup<CxDocument>> searchDoucmentsGoups = new List<ModuleGroup<CxDocument>>();
+		/// Search result built by FilterHotlist; null while there is no word to search for.
+		/// </summary>
+		IList<ModuleGroup<CxDocument>> searchDoucmentsGoups;
+
+		// Views of the search popup, set while it is open. ShowSearchState makes exactly one of
+		// them visible.
+		ListView searchResultListView;
+		View searchBadge;
+		TextView searchNoResultText;
 
 		DocumentManager docManager = new DocumentManager();
 
@@ -376,9 +354,9 @@
 		void HandleAnimationEnd(object sender, Animation.AnimationEndEventArgs e)
 		{
 			var conteiner = LayoutInflater.From(Activity).Inflate(Resource.Layout.HotlistSearchView, null);
-			var searchResultListView = (ListView)conteiner.FindViewById(Resource.Id.hotListView);
-			var searchBadge = conteiner.FindViewById(Resource.Id.search_badge);
-			var searchNoResultText = (TextView)conteiner.FindViewById(Resource.Id.search_no_result_text);
+			searchResultListView = (ListView)conteiner.FindViewById(Resource.Id.hotListView);
+			searchBadge = conteiner.FindViewById(Resource.Id.search_badge);
+			searchNoResultText = (TextView)conteiner.FindViewById(Resource.Id.search_no_result_text);
 			var searchBar = (CXSearchBar)conteiner.FindViewById(Resource.Id.searchBar);
 
 			searchBar.EnableSearch(true);
@@ -400,50 +378,13 @@
 				popupWindow.Dismiss();
 			};
 
-			// Empty text shows the badge, missing or empty groups show the no-result text, and
-			// otherwise the results list is shown; the refresh then re-filters through
-			// DoucmentsGoups.
 			searchBar.OnSearchHandler += (s, ev) =>
 			{
 				ForSearchString = ev.ToLower();
-
-				if (string.IsNullOrEmpty(ev))
-				{
-					searchBadge.Visibility = ViewStates.Visible;
-					searchNoResultText.Visibility = ViewStates.Gone;
-					searchResultListView.Visibility = ViewStates.Gone;
-				}
-				else if (DoucmentsGoups == null || DoucmentsGoups.Count == 0)
-				{
-					searchBadge.Visibility = ViewStates.Gone;
-					searchNoResultText.Visibility = ViewStates.Visible;
-					searchResultListView.Visibility = ViewStates.Gone;
-				}
-				else
-				{
-					searchBadge.Visibility = ViewStates.Gone;
-					searchNoResultText.Visibility = ViewStates.Gone;
-					searchResultListView.Visibility = ViewStates.Visible;
-				}
-
-				hotlistViewAdapter.NotifyDataSetChanged();
+				RefreshHotlist();
 			};
 
-			// Undoes the search: the string and IsSearch are cleared before the refresh, so the
-			// main list returns to the full groups.
-			popupWindow.DismissEvent += (s, o) =>
-			{
-				((ViewGroup)headTitleBar.Parent).StartAnimation(downAnimation);
-				ForSearchString = string.Empty;
-
-				searchResultListView.Adapter = null;
-				searchResultListView = null;
-				popupWindow = null;
-
-				IsSearch = false;
-				hotlistViewAdapter.NotifyDataSetChanged();
-				((BaseActivity)Activity).ManageFooterView(true, false, false);
-			};
+			popupWindow.DismissEvent += HandleSearchDismiss;
 
 			popupWindow.Touchable = true;
 			popupWindow.SetBackgroundDrawable(null);
@@ -454,6 +395,113 @@
 					-Utility.dip2px(Activity, 40));
 
 			searchBar.ShowInputMethond();
+		}
+
+		/// <summary>
+		/// Undoes the search: the string and IsSearch are cleared before the refresh, so the main
+		/// list returns to the full groups.
+		/// </summary>
+		void HandleSearchDismiss(object sender, EventArgs e)
+		{
+			((ViewGroup)headTitleBar.Parent).StartAnimation(downAnimation);
+			ForSearchString = string.Empty;
+
+			searchResultListView.Adapter = null;
+			searchResultListView = null;
+			searchBadge = null;
+			searchNoResultText = null;
+			popupWindow = null;
+
+			IsSearch = false;
+			RefreshHotlist();
+			((BaseActivity)Activity).ManageFooterView(true, false, false);
+		}
+
+		/// <summary>
+		/// Splits the search text at white space; text of only spaces gives no words.
+		/// </summary>
+		string[] GetSearchWords()
+		{
+			if (ForSearchString == null)
+			{
+				return new string[0];
+			}
+
+			return ForSearchString.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// True when each word occurs in the title or the reference, in any order. Case is ignored
+		/// because the words come from the lower-cased ForSearchString.
+		/// </summary>
+		static bool MatchesAllWords(CxDocument document, string[] words)
+		{
+			return words.All(word => document.Title.ToLower().Contains(word) ||
+			                         document.Reference.ToLower().Contains(word));
+		}
+
+		/// <summary>
+		/// Rebuilds the search result from the full groups. Groups without a match are still added,
+		/// empty, so their headers keep their place. For example, "plan abc" against a group
+		/// holding "ABC plan" and "Site report" yields that group with only "ABC plan".
+		/// </summary>
+		void FilterHotlist()
+		{
+			var words = GetSearchWords();
+
+			if (_doucmentsGoups == null || words.Length == 0)
+			{
+				searchDoucmentsGoups = null;
+				return;
+			}
+
+			var result = new List<ModuleGroup<CxDocument>>();
+
+			foreach (var moduleGroup in _doucmentsGoups)
+			{
+				result.Add(new ModuleGroup<CxDocument>
+				{
+					Name = moduleGroup.Name,
+					ID = moduleGroup.ID,
+					Items = moduleGroup.Items
+						.Where(x => MatchesAllWords(x, words))
+						.ToList(),
+				});
+			}
+
+			searchDoucmentsGoups = result;
+		}
+
+		/// <summary>
+		/// Shows the badge while no word is typed, the no-result text when no group holds a match,
+		/// and the results list otherwise. Does nothing while the popup is closed.
+		/// </summary>
+		void ShowSearchState()
+		{
+			if (popupWindow == null)
+			{
+				return;
+			}
+
+			var hasWords = GetSearchWords().Length > 0;
+			// Empty groups stay in the result, so the documents are checked and not the groups.
+			var hasMatch = searchDoucmentsGoups != null
+					&& searchDoucmentsGoups.Any(x => x.Items.Count > 0);
+
+			searchBadge.Visibility = hasWords ? ViewStates.Gone : ViewStates.Visible;
+			searchNoResultText.Visibility = hasWords && !hasMatch ? ViewStates.Visible : ViewStates.Gone;
+			searchResultListView.Visibility = hasWords && hasMatch ? ViewStates.Visible : ViewStates.Gone;
+		}
+
+		/// <summary>
+		/// Brings the search result, the popup and the adapter in line with the current groups and
+		/// search text. Must run on the UI thread.
+		/// </summary>
+		void RefreshHotlist()
+		{
+			FilterHotlist();
+			ShowSearchState();
+			hotlistViewAdapter.NotifyDataSetChanged();
 		}
 
 		void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -557,10 +605,10 @@
 
 		public void UpdateHotlistUI()
 		{
-			// Posted so it can be called from any thread; on refresh the adapter rereads
-			// DoucmentsGoups.
+			// Posted so it can be called from any thread; a running search is filtered again before
+			// the adapter rereads DoucmentsGoups.
 			UIHandler.Post(() =>
-					hotlistViewAdapter.NotifyDataSetChanged());
+					RefreshHotlist());
 		}
 	}
 }
